Let players bring back chat messages they have already sent. Today, once a line is posted in text chat it is gone from the input. Repeating a callout or fixing a typo means typing the whole thing again, often in the middle of a fight.

While the chat input is open, the Up arrow should step back through the player's last ten sent messages and Down should step forward again, ending at whatever was being typed. A recalled line should be editable and sendable like any other. Sending the same message twice in a row should count once.

PostMessage hands the pending text to WantToSentTextMessage, then sets m_currentValue to an empty string and leaves chat mode. Nothing there keeps a copy, so the player has no way back to a line once it is posted. In a co-op game the same short callouts come up again and again, so retyping them is a real cost.

The class already has most of what this needs. There is a string list, m_logLines, and a limit, MAX_LOG_LINES, set to 10, and neither name is tied to a purpose in a comment. I use them for the sent messages instead of adding a second list and a second limit. The list has to exist before the first post or arrow press. Setup probably guarantees that, since sending depends on it too, but that order is worth checking.

Two more pieces of state are enough: m_logIndex, the position in the list, and m_unsentText, the text that was in the input before the player started stepping back. An index equal to m_logLines.Count means that no sent message is being shown. With that convention an empty list needs no special case, because clamping between 0 and Count gives 0 again and the step returns without touching the input.

For the keys I read KeyCode.UpArrow and KeyCode.DownArrow through Unity's Input class, which this method already uses for inputString. The alternative is a pair of mapped actions, but those would probably need new entries and default bindings outside this class, which is a lot for a fixed convention that players know from other chat boxes and consoles. I still have to check that no other screen reacts to the arrow keys while chat is open. GetKeyDown fires once per press, so holding the key does not race through the list. The step runs before the typed characters are read, so a character arriving in the same frame lands on the recalled line.

Take a player who has sent "ready" and then "need ammo", and is now typing "go l". At present no line here looks at the arrow keys, so pressing Up should leave "go l" as it is. With the change the index starts at 2. Up gives "need ammo" at index 1, another Up gives "ready" at index 0, and a third Up changes nothing. Down then returns "need ammo", and one more Down restores "go l".

Repeats and the limit are handled at the time of posting. If "gg" is sent twice in a row, only one entry is stored, so one Up press reaches the message before it in two steps and not three. When an eleventh entry is added the oldest is removed, which leaves ten. Every post then moves the index back to the end and clears m_unsentText, and this also happens when Enter is pressed on empty text. A half-typed line that was set aside is therefore dropped once a recalled message is sent, which matches how the input is emptied today.

Editing a recalled line changes only m_currentValue and never the stored entry. If the player changes "gg" to "gg wp" and presses Enter, "gg wp" goes out and becomes the newest entry. If they step to another entry instead, the change to the recalled line is lost, which I accept to keep this simple. Stored lines come from the same input buffer, so recalling one cannot produce longer text than the player was able to type. The message goes out through the same WantToSentTextMessage call with the same arguments, so nothing about delivery changes.

UpdateMessage compares m_currentValue with the last reported text and raises OnChatInputStringUpdated when they differ, so recalled text reaches the display the same way typed text does. PUI_GameEventLog subscribes to that event and needs no change. A test should pin down the walk in the example above, stopping at both ends, a single entry for a repeated message, the loss of the oldest entry after eleven different messages, and an arrow press with nothing sent yet leaving the typed text alone.

@@ -41,7 +41,7 @@
     private int m_maxLen = CHAT_MESSAGE_MAX_LENGTH;
 
     public const int CHAT_MESSAGE_MAX_LENGTH = 50; //Needs to match SNET_Chat
-    private const int MAX_LOG_LINES = 10;
+    private const int MAX_LOG_LINES = 10; //Sent messages kept for recall
 
     public static bool TextChatInputEnabled { get; set; }
 
@@ -67,7 +67,12 @@
         UpdateTextChatInput();
     }
 
+    // Messages sent by the local player, oldest first.
     private List<string> m_logLines;
+    // Entry of m_logLines shown in the input; m_logLines.Count means none is.
+    private int m_logIndex = 0;
+    // What was being typed before the first step back, restored when stepping past the newest entry.
+    private string m_unsentText = "";
 
 
     public static void ExitChatIfInChatMode()
@@ -119,6 +124,17 @@
             {
                 ExitChatMode();
                 return;
+            }
+
+            // Up and Down step through the sent messages before this frame's characters are read,
+            // so those characters are added to the recalled line.
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                StepSentMessage(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                StepSentMessage(1);
             }
 
             // inputString holds this frame's typed characters. Backspace removes the last one,
@@ -186,6 +202,23 @@
     }
 
     /// <summary>
+    /// Moves through m_logLines and stops at either end. The step past the newest entry brings
+    /// back the text that was being typed.
+    /// </summary>
+    void StepSentMessage(int step)
+    {
+        int index = Mathf.Clamp(m_logIndex + step, 0, m_logLines.Count);
+        if (index == m_logIndex) return;
+
+        if (m_logIndex == m_logLines.Count)
+        {
+            m_unsentText = m_currentValue;
+        }
+        m_logIndex = index;
+        m_currentValue = index < m_logLines.Count ? m_logLines[index] : m_unsentText;
+    }
+
+    /// <summary>
     /// Empty text is not sent, but the buffer is still cleared and chat mode still exits.
     /// </summary>
     void PostMessage()
@@ -193,8 +226,17 @@
         if (m_currentValue.Length > 0)
         {
             WantToSentTextMessage(PlayerManager.GetLocalPlayerAgent(), m_currentValue);
+
+            // A message repeated back to back is kept once.
+            if (m_logLines.Count == 0 || m_logLines[m_logLines.Count - 1] != m_currentValue)
+            {
+                m_logLines.Add(m_currentValue);
+                if (m_logLines.Count > MAX_LOG_LINES) m_logLines.RemoveAt(0);
+            }
         }
         m_currentValue = "";
+        m_unsentText = "";
+        m_logIndex = m_logLines.Count;
         ExitChatMode();
     }
 
